When the plate has been turned most of the way round, returning it to its target unwinds almost the whole turn, although a small move the other way ends in the same pose. Callers should be able to ask for rotations to take the shorter way round, with the final angles unchanged. Callers who do not ask must get exactly today's movement.

MovePlate gives each rotation animation a From equal to the scene's current angle, while the Y and Z targets are set to zero just before. A DoubleAnimation only interpolates between two numbers and knows nothing about angles wrapping. So a scene whose RotateY is 350 travels from 350 down to 0, nearly a full turn, even though ten degrees in the other direction reaches the same pose. An angle of 720 is worse: the plate spins twice to end up where it already appears to be.

There are two ends I could adjust. Moving To would shorten the travel as well, for instance 350 to 360, but the plate would then finish at 360 instead of zero. That contradicts the comment saying the Y and Z rotations always end at zero, and for X it would overwrite the value the caller chose. Shifting From by whole turns leaves every target alone. The starting pose still looks the same, because angles a multiple of 360 apart describe the same orientation. This relies on the scene's rotation properties being in degrees and accepting negative values, which is probably so but should be checked in Scene3D.

The new behaviour sits behind a boolean property, ShortestRotation, which is false unless a caller sets it. Some callers may like the full unwinding, and anything that watches the raw angle would see it step from 350 to -10 when the animation begins. With the property off, the helper returns the current angle untouched, so From is what it is today. The property is read inside MovePlate, so it has to be set before that call, and its comment says so.

The helper divides the distance to the target by 360, rounds to the nearest whole number of turns and subtracts that many turns from the current angle. With the option on, 350 against a target of 0 gives one turn and a start of -10, where the present line gives 350. For X with a target of 30 and a current angle of 380, the start becomes 20 instead of 380. An angle of 90 against 0 rounds to no turns and stays exactly 90. At exactly half a turn both ways are equally long: Math.Round takes the even neighbour, so 180 stays 180 and 540 becomes -180, each leaving 180 degrees to travel.

The header comment says every animation starts from the scene's current value, which is no longer the whole truth once the option is on, so it needs a qualification. A test should pin down that From equals the raw angle by default, that 350 gives -10 and 720 gives 0 for Y and Z when the option is set, that X is measured against its own target and not against zero, and that no To value changes in either mode.

@@ -3,7 +3,8 @@
  * values as one storyboard. The constructor zeroes the offset and X rotation targets and takes the
  * run time in milliseconds from the application configuration; setters may change some targets
  * later. MovePlate rebuilds the six child animations against the same target name and starts each
- * from the scene's current value, so it must run before the storyboard starts.
+ * from the scene's current value, or for rotations from an equal angle nearer the target when
+ * ShortestRotation is set, so it must run before the storyboard starts.
  */
 using System;
 using System.Globalization;
@@ -63,6 +64,11 @@
             set { rotateanimX.To = value; }
         }
       
+        // Off by default, so rotations run through every degree between the current angle and the
+        // target. When set, each rotation takes the shorter way round and still ends at its target.
+        // MovePlate reads it, so set it before that call.
+        public bool ShortestRotation { get; set; }
+
         public void MovePlate()
         {
             // Clearing first keeps repeated calls from adding each animation a second time.
@@ -82,12 +88,27 @@
             // zero.
             rotateanimY.To = 0;
             rotateanimZ.To = 0;
-            rotateanimX.From = scene.RotateX;
-            rotateanimY.From = scene.RotateY;
-            rotateanimZ.From = scene.RotateZ;
+            rotateanimX.From = GetRotationStart(scene.RotateX, rotateanimX.To.Value);
+            rotateanimY.From = GetRotationStart(scene.RotateY, rotateanimY.To.Value);
+            rotateanimZ.From = GetRotationStart(scene.RotateZ, rotateanimZ.To.Value);
         }
         
         //---------------------------------------------------------------------------------
+        private double GetRotationStart(double current, double target)
+        {
+            const double fullTurn = 360;
+
+            if (!ShortestRotation)
+            {
+                return current;
+            }
+
+            // Dropping whole turns keeps the visible pose and leaves at most half a turn to travel:
+            // 350 with a target of 0 starts from -10.
+            double turns = Math.Round((current - target) / fullTurn);
+            return current - turns * fullTurn;
+        }
+
         private void SetDoubleAnimParam(DoubleAnimation animation, DependencyProperty property)
         {
             SetTargetName(animation, target_name);
